Tapping Approve on the job view approves the timesheet at once, so a stray tap signs off hours nobody has checked. Ask the user to confirm first, showing the period and its total hours, and leave the timesheet untouched if they back out.

The click handler on approveButton calls ApproveTimesheet() on the model as its first statement. Nothing sits between the tap and the approval, and although the screen already shows the period and its total hours, the user is not asked to check them before signing off. Approval is a decision about someone's hours, so one accidental touch should not be enough to make it.

The existing body already does the right things once approval is really wanted: it shows errors when the result is non-empty and resyncs the period when it is empty. I therefore keep that body whole and only change what triggers it. It becomes a handler for the dialog's positive button, held in approveConfirmed, and the button's own click builds an AlertDialog. MessageDialog is used here for showing a result, and I see no sign that it offers a choice, so the platform dialog is the safer fit. I leave submit and recall as single taps, because the need is about approval only.

Take a selected period of 3 to 9 June 2024 in an English culture. At present a tap runs ApproveTimesheet() immediately. With the new lines the same tap opens "Approve Time Sheet" with "Period: 03 Jun to 09 Jun 2024" and, below it, the total as DecimalHoursToString formats it. Pressing Approve then runs the same code as today. Pressing Cancel runs an empty handler, and dismissing the dialog with Back runs none, so in both cases the model is not asked to approve and the buttons are not re-evaluated.

The period and total are read at the moment of the tap, so a week change made earlier is reflected in the text. The total comes from the same dtModel that the approval is called on, so the dialog needs no extra loading. A test should pin down that a tap alone never calls ApproveTimesheet(), that confirming calls it once, that cancelling or dismissing does not call it, and that the message names the currently selected period.

@@ -213,7 +213,8 @@
 
             // The period is resynced and the model rebuilt through TimesheetWeekChanged only when
             // approval returns an empty result; any other result is shown as errors instead.
-            approveButton.Click += (object sender, EventArgs e) =>
+            // Runs only once the user confirms the dialog that the approve button opens below.
+            EventHandler<DialogClickEventArgs> approveConfirmed = (object sender, DialogClickEventArgs e) =>
             {
                 string result = jobTotalAdapter.dtModel.ApproveTimesheet();
                 if (result.Length > 0)
@@ -230,6 +231,21 @@
                 
             };
 
+
+            // Names the period and its total so they can be checked before approval. Cancelling or
+            // dismissing the dialog leaves the timesheet as it is.
+            approveButton.Click += (object sender, EventArgs e) =>
+            {
+                string period = Timesheets.CurrentUser.SelectedTimesheetStartDate.ToString("dd MMM") + " to " + Timesheets.CurrentUser.SelectedTimesheetEndDate.ToString("dd MMM yyyy");
+                string total = Timesheets.DecimalHoursToString(jobTotalAdapter.dtModel.Total);
+
+                new AlertDialog.Builder(this)
+                    .SetTitle("Approve Time Sheet")
+                    .SetMessage("Period: " + period + "\nTotal: " + total)
+                    .SetPositiveButton("Approve", approveConfirmed)
+                    .SetNegativeButton("Cancel", (s, args) => { })
+                    .Show();
+            };
 
             SetApprovalStatus();
 
